Two swipe category handlers hide or misreport failures. Save discards any unexpected exception, so the user gets no feedback and the cause is lost. Delete drops the exception it catches and judges the grid refill by a shared error value, not by the refill's own result. Both should record the real error and show the error page.

The save handler wraps its whole body in a try whose catch (Exception) block is empty. Once validation passes, it converts the hidden id, calls SaveSwipeReqCategory, writes the log through AddLog and refills SqlDataSource1. An exception thrown by any of these is swallowed. A non-numeric hidden id is one example: today the page comes back unchanged, with no message, and the edit panel stays open. Other handlers in this page store the exception in GlobalFunctions.gException and call Response.Redirect("~/ErrorPage.aspx", false). I want save to do the same. Then a failure reaches the error page with its cause, and the user is not left guessing whether anything was stored.

The delete handler has two problems. Its bare catch redirects without saving the exception, so the error page has nothing to show. After a successful delete it refills the data source and then checks GlobalFunctions.gException. That value is shared, and the refill reports its errors through objSwipe.ex, as FillGrid shows. A refill failure therefore probably goes unnoticed, while an exception left over from an earlier request can send a good delete to the error page. I will check objSwipe.ex and copy it to gException, following FillGrid. The catch becomes catch (Exception err) and stores err.

Both redirects inside the delete try must use the false argument. Without it, Response.Redirect aborts the thread, and the new catch would record a ThreadAbortException over the real error. In save, the redirect happens only in the catch, so it cannot be caught again. I rewrite the comment above the delete check, because it describes the old gException test. Validation messages, the "Record not saved or modified" message and the success path all stay as they are.

Example: a save where the log step throws now ends on the error page with that exception stored, instead of a silent postback. One trade-off remains. The record itself may already be saved when this happens. Example: a delete whose refill sets objSwipe.ex now redirects with that error. Before, it finished quietly, or redirected only if some unrelated gException happened to be set. A test should cover both handlers: force an exception after validation in save, set objSwipe.ex during the delete refill, and check that gException holds the real error in each case.

@@ -187,16 +187,19 @@
         objSwipe.FillSwipeReqCategory(ref SqlDataSource1, Convert.ToString(Session["Provider"]));
         GridView1.DataBind();
 
-        // An exception left in the shared gException sends the user to the error page.
-        if (GlobalFunctions.gException != null)
-        {
-          Response.Redirect("~/ErrorPage.aspx");
-        }
-      }
-    }
-    catch
-    {
-      Response.Redirect("~/ErrorPage.aspx");
+        // A failed refill is reported in objSwipe.ex, as in FillGrid; it is copied to gException
+        // and the user is sent to the error page without aborting the thread.
+        if (objSwipe.ex != null)
+        {
+          GlobalFunctions.gException = objSwipe.ex;
+          Response.Redirect("~/ErrorPage.aspx", false);
+        }
+      }
+    }
+    catch (Exception err)
+    {
+      GlobalFunctions.gException = err;
+      Response.Redirect("~/ErrorPage.aspx", false);
     }
   }
 
@@ -528,8 +531,12 @@
       }
       Menu1.Visible = true;
     }
-    catch (Exception)
-    {
+    catch (Exception err)
+    {
+      // An unexpected failure, e.g. in the log or the grid refill, is recorded and shown on the
+      // error page instead of leaving the page silently unchanged.
+      GlobalFunctions.gException = err;
+      Response.Redirect("~/ErrorPage.aspx", false);
     }
   }
   /// <summary>
